When a tool call's parameters are too long for the audit column, the stored text is cut at the end, so one long argument near the front pushes every later one out of the log. Short arguments such as ids and limits should survive the cut wherever the caller placed them, because they are what makes an audit row useful. Parameters that fit must be stored exactly as today.

SerializeParams turns the whole argument map into one JSON string and hands it to Truncate with MaxParamsLength and TruncatedSuffix. Truncate only knows about characters: it keeps the front of the string and drops the rest. What survives is therefore decided by the order in which the arguments happen to be enumerated. A long query text or filter list placed first uses up the whole column, and the small values behind it vanish together with their names, so the row does not even show that they were passed.

Take a call with sql, a string that is longer than MaxParamsLength by itself, followed by datasetId with value 7. Today the stored text begins with {"sql":" and everything after that is query text up to the suffix; datasetId is gone. With the arguments ordered by length it begins with {"datasetId":7,"sql":" and then continues with the query up to the same suffix. The price is 14 characters of the query, which was incomplete anyway. A call with a short sql and limit 10 fits, so it never reaches the reordering and its text stays as it is now, in the caller's order.

I considered shortening each long value on its own so that the result remains parseable JSON. That would move the marker inside a value, where the default serializer writes its non-ASCII characters as escapes, and anyone who looks for cut rows by the trailing suffix would probably stop finding them. Ordering the arguments leaves the form of a cut row alone: still a JSON prefix followed by the suffix.

The ordering works on the serialized name and value pairs, because their length is what actually takes up room in the column. I join the pieces by hand rather than filling a second dictionary, since the enumeration order of a Dictionary is not guaranteed. List.Sort is not stable, so pieces of equal length need an ordinal comparison as a tie-break; otherwise the same call could be logged in different ways. The reordered string consists of the same pieces, so it is still over the limit and still goes through Truncate, including its care for surrogate pairs. If two arguments are both huge, the longer one can still be lost entirely; I accept that, because the short ones come first. The writer is registered as a singleton, and a static helper that keeps no state is safe there.

Tests should pin down that a long argument followed by a short one keeps the short pair whole, that the result ends with the suffix and never exceeds MaxParamsLength, and that a text of exactly MaxParamsLength is returned unchanged in its original order. One more case should pass two oversized maps holding the same arguments in different orders and expect identical text, which covers the tie-break when some pieces have equal length.

@@ -69,7 +69,12 @@
 			// representation.
 			if (arguments == null || arguments.Count == 0)
 				return null;
-			return Truncate(JsonSerializer.Serialize(arguments), MaxParamsLength, TruncatedSuffix);
+			string json = JsonSerializer.Serialize(arguments);
+			// Only a text that is going to be cut is reordered; whatever fits the column keeps the
+			// caller's own argument order.
+			if (json.Length > MaxParamsLength)
+				json = SerializeShortestFirst(arguments);
+			return Truncate(json, MaxParamsLength, TruncatedSuffix);
 		}
 
 		// Cắt chuỗi quá max rồi thêm hậu tố. Ranh giới không cắt đôi cặp
@@ -86,5 +91,23 @@
 				cut--;
 			return value.Substring(0, cut) + suffix;
 		}
+
+		// Tham số ngắn đứng trước, tham số dài đứng sau: khi bị cắt ở cuối thì
+		// các giá trị ngắn (id, limit...) vẫn còn trong audit trail.
+		private static string SerializeShortestFirst(IDictionary<string, JsonElement> arguments) {
+			List<string> parts = new List<string>(arguments.Count);
+			foreach (KeyValuePair<string, JsonElement> argument in arguments) {
+				// Name and value are measured in serialized form, since that is what takes up room
+				// in the column.
+				parts.Add(JsonSerializer.Serialize(argument.Key) + ":" + JsonSerializer.Serialize(argument.Value));
+			}
+			// List.Sort is not stable, so equal lengths fall back to an ordinal comparison; the same
+			// arguments always give the same text.
+			parts.Sort((a, b) => {
+				int byLength = a.Length.CompareTo(b.Length);
+				return byLength != 0 ? byLength : string.CompareOrdinal(a, b);
+			});
+			return "{" + string.Join(",", parts) + "}";
+		}
 	}
 }
